When a setup package download breaks off partway, the version settings page says nothing. The progress dialog stays on screen as if the download were still running, and the user has to cancel it and start again, picking the save location a second time. A failed or cancelled download can also leave an incomplete package under the chosen name. A failure should close the progress dialog, tell the user what went wrong and offer to try again with the same save location, or give up. Neither failure nor cancellation should leave an incomplete file behind. Successful downloads and cancelling otherwise behave as today.

The completion handler for the download acts on exactly one outcome. After detaching its two handlers it tests `!IsDownloadStop && args.Error == null`, and only then does it close the dialog and the main window so that the saved package can be opened. Every other outcome falls through that condition and the handler ends. For a cancel that is reasonable, because the user asked for it. For a failure it means that the error in `args.Error` is read once, as a reason to do nothing, and is then lost.

The click handler makes this worse than a missing message. It starts `FileDownloadAsync` without awaiting it and then awaits `DialogHost.Show` on the progress control. That await ends only when something closes the dialog, and on failure nothing in the completion handler does. The user is left looking at a progress bar that will never move again, with cancelling as the obvious way out of a download that is already over.

Take a connection that drops partway. `IsDownloadStop` is false and `args.Error` holds a `WebException`, so the present condition is false and the dialog stays open with no explanation. With the new handler the same event deletes the incomplete file, stores the exception in `_downloadError` and closes the dialog. The awaiting click handler then resumes, sees a non-null error and asks. Retry goes round the loop again with the same address and the same `saveFileDialog.FileName`, while Cancel ends the loop and leaves the page as it was before the click.

Now take a user cancel. `StopDownload` sets `IsDownloadStop` to true before calling `CancelAsync`, so by the time the completion event arrives the flag is already up. Today the handler does nothing at that point, and whatever had been written stays on disk. Under the new lines `args.Cancelled` is true, so the file goes, but the failure branch requires `!IsDownloadStop`, so `_downloadError` stays null and no question appears. That matters because a cancelled `WebClient` request may also carry an exception about an aborted request. Testing `args.Error` alone would ask people to retry something they had just stopped.

I want the question to live in the click handler and not in the completion handler. The click handler already holds the address and the chosen file name, and it already waits for the dialog to close, so a `do`/`while` around the existing steps expresses a retry directly. Prompting from the completion handler would mean restarting a download and showing the dialog from inside a callback while the first click was still waiting on the old dialog. A loop keeps one download and one dialog per pass.

Both pieces of state have to be reset at the top of each pass. `IsDownloadStop` is already cleared before a download, and `_downloadError` needs the same treatment, otherwise a failure followed by a successful or cancelled second attempt would still look like a failure once its dialog closed. The progress value and its text are set back before `DownloadFileAsync` is called, so a second attempt starts from "0" without any extra work.

The order inside the failure branch is deliberate. Setting `IsOpen` to false may let the awaiting click handler continue straight away, possibly before the completion handler returns, depending on how the dialog library completes its task. So the file is deleted and the error stored first, and closing the dialog is the last thing that happens. The event handlers are already detached by then too, so a new attempt attaches a fresh pair to the shared client without overlapping the old one.

For the question itself I considered the `Alert` dialog that the click handler shows when the address lookup fails. It takes a title and a message, but I would have to check whether it offers any choice, and adding one would reach beyond this page. The page already uses Windows Forms for its save dialog, and that library's message box has a Retry/Cancel pair whose captions the system supplies. That avoids new translated strings. The existing `NetworkError` and `NetworkErrorMessage` resources serve as caption and text.

A download can also fail for reasons other than the network, such as a full disk, and the resource text alone would then mislead. `WebClient` tends to wrap such causes in a general exception, so I append the message of `GetBaseException()` on its own line. It may not be in the user's chosen language, but it gives something concrete to act on.

Deletion must never get in the way of closing the dialog. If a virus scanner still holds the incomplete file, `File.Delete` throws, and an exception there would bring back the stuck dialog. The helper therefore swallows `IOException` and `UnauthorizedAccessException` and leaves the file in place. It runs only when the download was cancelled or reported an error, so a package that finishes just as the user presses cancel, with neither set, is kept, as it is now. It uses `downloadFilePath`, the path actually handed to the client, because that can probably differ from the name the user picked.

One case stays quiet. If the progress dialog is dismissed in some way that does not stop the download, the click handler has already finished by the time a failure arrives, so nobody asks about a retry. The incomplete file is still removed, and the next click clears the stored error. I accept that, since a prompt arriving long after the dialog is gone would be confusing.

The progress control calls `StopDownload()` and the settings page builds this view with its parameterless constructor, and neither signature changes. A test with a local server that cuts the response short should pin down that the dialog closes, the file is gone, and Retry requests the same address and saves to the same path. It should also cover Retry followed by success, which closes the window and opens the package, and a cancel, which removes the file and asks nothing.

@@ -3,7 +3,8 @@
  * The constructor asks the server for the latest version of the setup file chosen by the app's
  * IsBraledorManagerPlus flag, then builds the view model. The download handler looks up a download
  * location, asks where to save, starts FileDownloadAsync and shows the page's LinearProgressBar in
- * the RootDialog host. The WebClient, stop flag and file path are static, so StopDownload, called
+ * the RootDialog host; after a failure it offers to try the same download again.
+ * The WebClient, stop flag and file path are static, so StopDownload, called
  * from the progress bar's cancel button, acts on whichever download is running.
  */
 using System;
@@ -53,6 +54,12 @@
 
         private string _setupFileName = "BraledorLocal.msi";
 
+        /// <summary>
+        /// The error that ended the latest download, or null when it is still running, succeeded or
+        /// was cancelled by the user.
+        /// </summary>
+        private Exception _downloadError;
+
         public SettingVersionView()
         {
             InitializeComponent();
@@ -171,14 +178,19 @@
 
                 if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    // Resetting the flag means a cancel from an earlier download does not stop
-                    // this one from opening the file.
-                    IsDownloadStop = false;
-                    // The download runs without being awaited; the progress dialog then stays open
-                    // until the completion handler or the user closes it.
-                    FileDownloadAsync(new Uri(downloadAddress), saveFileDialog.FileName);
-                    // start the dialog and set Identifier to the name of the DialogHost
-                    var result = await DialogHost.Show(_downloadProgressBar, "RootDialog");
+                    do
+                    {
+                        // Resetting both values means a cancel or failure from an earlier download
+                        // does not affect this one.
+                        IsDownloadStop = false;
+                        _downloadError = null;
+                        // The download runs without being awaited; the progress dialog then stays
+                        // open until the completion handler or the user closes it.
+                        FileDownloadAsync(new Uri(downloadAddress), saveFileDialog.FileName);
+                        // start the dialog and set Identifier to the name of the DialogHost
+                        await DialogHost.Show(_downloadProgressBar, "RootDialog");
+                    }
+                    while (_downloadError != null && AskDownloadRetry(_downloadError));
                 }
 
             }
@@ -201,6 +213,22 @@
         {
             IsDownloadStop = true;
             client.CancelAsync();
+        }
+
+
+        /// <summary>
+        /// Reports a failed download and returns true when the user wants to try it again. The
+        /// innermost error text is added because the cause may be the disk and not the network.
+        /// </summary>
+        private static bool AskDownloadRetry(Exception error)
+        {
+            var message = Properties.Resources.NetworkErrorMessage + Environment.NewLine + error.GetBaseException().Message;
+
+            return System.Windows.Forms.MessageBox.Show(
+                message,
+                Properties.Resources.NetworkError,
+                System.Windows.Forms.MessageBoxButtons.RetryCancel,
+                System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Retry;
         }
 
 
@@ -227,9 +255,13 @@
             {
                 client.DownloadProgressChanged -= progressHandler;
                 client.DownloadFileCompleted -= completedHandler;
-                // Only a finished, uncancelled, error-free download closes the dialog and the main
-                // window; once the window has closed, the saved file is opened through the shell
-                // with its associated program.
+                if (args.Cancelled || args.Error != null)
+                {
+                    DeleteIncompleteFile(downloadFilePath);
+                }
+                // Only a finished, uncancelled, error-free download closes the main window as well
+                // as the dialog; once the window has closed, the saved file is opened through the
+                // shell with its associated program.
                 if (!IsDownloadStop && args.Error == null)
                 {
                     BraledorWindow parentWindow = Window.GetWindow(this) as BraledorWindow;
@@ -245,6 +277,17 @@
                         parentWindow.Close();
                     }
                 }
+                else if (!IsDownloadStop)
+                {
+                    // Closing the dialog resumes the click handler, which reads the error, so the
+                    // error is stored first.
+                    _downloadError = args.Error;
+                    BraledorWindow parentWindow = Window.GetWindow(this) as BraledorWindow;
+                    if (parentWindow != null)
+                    {
+                        parentWindow.RootDialogHost.IsOpen = false;
+                    }
+                }
             };
             client.DownloadFileCompleted += completedHandler;
             // An existing file at the chosen path is deleted first; if that throws an IOException,
@@ -274,6 +317,25 @@
             _downloadProgressBar.ProgressPercentage.Text = "0";
             client.DownloadFileAsync(url, downloadFilePath);
         }
+
+        /// <summary>
+        /// Removes what a cancelled or failed download has written. A file that is still in use or
+        /// protected is left in place, so the completion handler can always go on.
+        /// </summary>
+        private static void DeleteIncompleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
         //==================================================================
         public void fuSleep(int mSec)
         {
